The logic that picks the enterprise type for form 061015031 repeats itself. Each of the four types spells out its code twice and its display text twice, so the combo box and the printed text can drift apart whenever a type is renamed or added. The two year cells of 061015008 are parsed and tested by two hand-copied pieces of code, and the test for type 200 carries a redundant condition. Please restructure this so each type and the year rule are stated once. Every input must still give the same type, text and priority order.

Setqylxfor031 does two jobs at once. It decides which of four enterprise types applies, 400, 200, 300 or 100, and it pushes that type into form 061015031. Both jobs are written out in full in every branch, so the decision, which is the part with tax meaning, is buried in assignments that look nearly identical.

The pushing consists of four writes. ItemData of comboBoxCellType1 gets a one-element array with the code, Items gets a one-element array with the text, SetSpreadValue(11, 7) gets the code again, and Sheets[1].Cells[14, 20] gets the text again. Across four branches that makes eight code literals and eight text literals where four of each would do.

Nothing ties those copies together. If someone rewords the text for type 300 in Items and misses the cell on the second sheet, the combo offers one wording and the sheet shows another, and the compiler has no opinion about it. Today the copies agree, so this is a maintenance hazard and not a wrong result. My aim is to remove the hazard without altering what any taxpayer gets.

The year handling has the same shape. Cells (13, 1) and (14, 1) of 061015008 each go through a non-empty test, a length test of more than 6, and a Substring(2, 4) parsed by Report.ToInt. One copy has braces and the other does not. The window test, from the parsed year through three years later, is then written twice inside gxjs. A change to the window would have to be made in both halves.

The type 200 condition reads gxjs && !string.IsNullOrEmpty(dqddsfzsfz) || gxjs. Whatever dqddsfzsfz holds, that reduces to gxjs alone. The extra term suggests that the text in cell (11, 1) matters for type 200, which it does not, and the present comment has to explain the expression away. Writing plain gxjs lets the code say it directly.

I am going for three small private methods. SetSingleQylxFor031 takes the control, a code and a text, and performs the four writes in their present order. GetYearFor031 turns a cell text into a year or 0. IsInWindowFor031 compares the year of Helper.BeginDate with a given year. The if chain stays where it is, and each branch becomes one call carrying one code and one text.

I consider a lookup table from code to text, with the chain choosing only a code. It would also state each text once, but it separates the text from the condition that selects it and adds a case where a code has no entry. With four types, keeping the pair together in the branch is easier to read, and a new type then needs one new branch and nothing else.

I also keep the conditions in the chain instead of scoring or sorting types. The priority is meaningful: 400 beats 200, 200 beats 300, and 100 is what remains. An ordered if chain expresses that plainly. The condition for 400 is a place where I deliberately touch nothing. Its three checkboxes count only when rjjcdlqylx is non-empty, and whether that is the intended rule is a question for someone who knows the filing rules, not something to settle during a restructuring.

Take cell (13, 1) holding "GR202131000001", cell (14, 1) empty, no match for type 400, and a period beginning in 2024. The present lines parse 2021 for the first cell and leave 0 for the second, 2024 lies between 2021 and 2024, and type 200 is written with 符合条件的高新技术企业. In the new lines GetYearFor031 returns 2021 and 0, the first window test is true, and the same code and text reach the same four targets. With a period beginning in 2025 both versions find gxjs false, and the result moves on to 300 or 100 depending on cell (11, 1).

Now take a cell (13, 1) text of exactly six characters, such as "GR2021", with the other two cells empty. Its length is not greater than 6, so the year stays 0 today even though Substring(2, 4) would fit. The new method returns 0 for a length of 6 or less, which is the same cut. A year of 0 gives the window 0 to 3, which no real filing year falls into, so the outcome is 100 with 一般企业 before and after.

Evaluation order deserves some care. I keep both years in locals and compute them before gxjs, so both cells are still read on every call, as they are now. Cell (11, 1) is read through uc, which is the same cast of the same form that the present line repeats in full. The chain still runs after uc1 has been fetched, and the four writes still finish before the recalculation that follows the chain.

For callers nothing moves. Setqylxfor031 remains public, takes no arguments and returns nothing, and I know that other calculation code of the program invokes it in exactly that way. The new methods are private. Since Mediator is a partial class, I still have to check that no other part declares the same names; the For031 suffix, which follows the existing method name, probably keeps them clear of anything there.

The comments have to follow the code. The summary says that each branch writes the code and the text itself, which stops being true, so it should point to the shared method. The notes on why the combo gets one-element arrays and why Sheets[1] is addressed by index belong beside the writes in that method. The worked example of the window belongs with the window test, where the 0 to 3 case can also be mentioned.

A test should pin the edges and the priority. For the year that means an empty text, six characters, and seven characters. For the window it means a begin year equal to the parsed year, three years later, four years later and one year earlier, tried for each cell on its own. For the type it means text in cell (11, 1) with and without a qualifying year, expecting 200 and 300. In every case it should also assert that the combo holds exactly one code and one text, and that the text equals the one in Sheets[1].Cells[14, 20].

@@ -314,8 +314,8 @@
         /// option. The tests run in priority order. Type 400 comes from the GetRjjcdlqylx code or
         /// three checkboxes. Type 200 applies when the filing year falls in a four-year window
         /// after a year read from 061015008. Type 300 applies when cell (11, 1) has text, and 100
-        /// otherwise. Each branch writes the code through SetSpreadValue(11, 7) and the matching
-        /// text into Sheets[1].Cells[14, 20].
+        /// otherwise. Each branch only names its code and text; SetSingleQylxFor031 writes them to
+        /// the form.
         /// </summary>
         public void Setqylxfor031()
         {
@@ -323,24 +323,11 @@
             {
                 R061015008.UserControl061015008 uc = this.GetReturn("061015008") as R061015008.UserControl061015008;
 
-                // Both years stay 0 when their cell is empty or has 6 characters or fewer.
-                int hjjsksrjssj1 = 0;
-                int hjjsksrjssj2 = 0;
-                string dqddsfzsfz = (this.GetReturn("061015008") as R061015008.UserControl061015008).FindCell(11, 1).Text;
-                if (!string.IsNullOrEmpty(this.GetReturn("061015008").FindCell(13, 1).Text) && this.GetReturn("061015008").FindCell(13, 1).Text.Length > 6) 
-                {
-                    // Zero-based characters 2 to 5 are parsed as a year. The length check above
-                    // guarantees Substring(2, 4) stays in range.
-                    hjjsksrjssj1 = Report.ToInt(this.GetReturn("061015008").FindCell(13, 1).Text.Substring(2, 4));
-                }
-                if (!string.IsNullOrEmpty(this.GetReturn("061015008").FindCell(14, 1).Text) && this.GetReturn("061015008").FindCell(14, 1).Text.Length > 6)
-                    hjjsksrjssj2 = Report.ToInt(this.GetReturn("061015008").FindCell(14, 1).Text.Substring(2, 4));
-                // gxjs is true when BeginDate's year runs from a parsed year through three years
-                // later, for either cell. Example: a parsed 2021 covers 2021 to 2024, so a period
-                // beginning in 2024 qualifies and one beginning in 2025 does not. A year left at 0
-                // gives the window 0 to 3.
-                bool gxjs = (Helper.BeginDate.Year >= hjjsksrjssj1 && Helper.BeginDate.Year <= hjjsksrjssj1 + 3)
-                    || (Helper.BeginDate.Year >= hjjsksrjssj2 && Helper.BeginDate.Year <= hjjsksrjssj2 + 3);
+                string dqddsfzsfz = uc.FindCell(11, 1).Text;
+                // Both cells follow the same year rule, and either one is enough to make gxjs true.
+                int hjjsksrjssj1 = GetYearFor031(this.GetReturn("061015008").FindCell(13, 1).Text);
+                int hjjsksrjssj2 = GetYearFor031(this.GetReturn("061015008").FindCell(14, 1).Text);
+                bool gxjs = IsInWindowFor031(hjjsksrjssj1) || IsInWindowFor031(hjjsksrjssj2);
 
                 R061015031.UserControl061015031 uc1 = this.GetReturn("061015031") as R061015031.UserControl061015031;
                 // IsYQKNQY is reset to false on every call, before the type is chosen.
@@ -354,39 +341,22 @@
                 if (!string.IsNullOrEmpty(rjjcdlqylx) && (rjjcdlqylx == "140" || rjjcdlqylx == "151" || rjjcdlqylx == "160"
                     || (uc.checkBox209130.Checked || uc.checkBox20965.Checked || uc.checkBox20928.Checked)))
                 {
-                    // Replacing ItemData and Items with one-element arrays leaves the combo with
-                    // exactly one choice, matching the code written next.
-                    uc1.comboBoxCellType1.ItemData = new string[] { "400" };
-                    uc1.comboBoxCellType1.Items = new string[] { "线宽小于130纳米（含）的集成电路生产企业" };
-                    this.GetReturn("061015031").SetSpreadValue(11, 7, "400");
-                    // Sheets[1] is addressed by index, so the text lands on the second sheet
-                    // whichever sheet is active.
-                    this.GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "线宽小于130纳米（含）的集成电路生产企业";
-                }
-                else if (gxjs && !string.IsNullOrEmpty(dqddsfzsfz) || gxjs)
-                {
-                    // This branch is taken whenever gxjs is true. The text in cell (11, 1) does
-                    // not change the outcome here and matters only for the 300 branch.
-                    uc1.comboBoxCellType1.ItemData = new string[] { "200" };
-                    uc1.comboBoxCellType1.Items = new string[] { "符合条件的高新技术企业" };
-                    this.GetReturn("061015031").SetSpreadValue(11, 7, "200");
-                    this.GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "符合条件的高新技术企业";
+                    SetSingleQylxFor031(uc1, "400", "线宽小于130纳米（含）的集成电路生产企业");
+                }
+                else if (gxjs)
+                {
+                    // Takes priority over the 300 branch, whether or not cell (11, 1) has text.
+                    SetSingleQylxFor031(uc1, "200", "符合条件的高新技术企业");
                 }
                 else if (!string.IsNullOrEmpty(dqddsfzsfz))
                 {
                     // Reached when gxjs is false but cell (11, 1) on 061015008 has text.
-                    uc1.comboBoxCellType1.ItemData = new string[] { "300" };
-                    uc1.comboBoxCellType1.Items = new string[] { "符合条件的科技型中小企业" };
-                    this.GetReturn("061015031").SetSpreadValue(11, 7, "300");
-                    this.GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "符合条件的科技型中小企业";
+                    SetSingleQylxFor031(uc1, "300", "符合条件的科技型中小企业");
                 }
                 else
                 {
                     // Fallback when none of the earlier tests matched.
-                    uc1.comboBoxCellType1.ItemData = new string[] { "100" };
-                    uc1.comboBoxCellType1.Items = new string[] { "一般企业" };
-                    this.GetReturn("061015031").SetSpreadValue(11, 7, "100");
-                    this.GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "一般企业";
+                    SetSingleQylxFor031(uc1, "100", "一般企业");
                 }
                 // The as cast yields null when form 061015045 is not returned as this control
                 // type, and the recalculation is then skipped.
@@ -399,6 +369,25 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Fixes form 061015031 to one enterprise type. The code and its text each go to the combo
+        /// box and to the sheet from here only, so the two places always agree.
+        /// </summary>
+        /// <param name="uc1">The user control of form 061015031</param>
+        /// <param name="qylxDm">Enterprise type code</param>
+        /// <param name="qylxMc">Text shown for that code</param>
+        private void SetSingleQylxFor031(R061015031.UserControl061015031 uc1, string qylxDm, string qylxMc)
+        {
+            // Replacing ItemData and Items with one-element arrays leaves the combo with exactly
+            // one choice, matching the code written next.
+            uc1.comboBoxCellType1.ItemData = new string[] { qylxDm };
+            uc1.comboBoxCellType1.Items = new string[] { qylxMc };
+            this.GetReturn("061015031").SetSpreadValue(11, 7, qylxDm);
+            // Sheets[1] is addressed by index, so the text lands on the second sheet whichever
+            // sheet is active.
+            this.GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = qylxMc;
         }
 
         //凤凰重新计算付款制造业
@@ -495,6 +484,28 @@
         }
 
         /// <summary>
+        /// Reads the year held in zero-based characters 2 to 5 of a cell text. The result is 0 when
+        /// the text is empty or has 6 characters or fewer.
+        /// </summary>
+        private int GetYearFor031(string text)
+        {
+            // Past this check Substring(2, 4) always stays in range.
+            if (string.IsNullOrEmpty(text) || text.Length <= 6)
+                return 0;
+            return Report.ToInt(text.Substring(2, 4));
+        }
+
+        /// <summary>
+        /// Returns true when BeginDate's year runs from the given year through three years later.
+        /// Example: 2021 covers 2021 to 2024, so a period beginning in 2024 qualifies and one
+        /// beginning in 2025 does not. A year of 0 gives the window 0 to 3.
+        /// </summary>
+        private bool IsInWindowFor031(int year)
+        {
+            return Helper.BeginDate.Year >= year && Helper.BeginDate.Year <= year + 3;
+        }
+
+        /// <summary>
         /// Sums a rectangle of cells on the given form, with both row and column bounds inclusive.
         /// Example: rows 2 to 3 of column 1 holding 10 and 5.5 give 15.5. When a start index
         /// exceeds its end, the loops do not run and the result is 0.
